The ad flag's halving of the score is only checked for a loss. Nothing confirms that a win with the ad flag set also scores half, still shows the victory text and still counts as a win. Nothing checks that wins after the first one add up in the save, or that a halved score cannot displace the best score. These cases should be pinned down.

The test class drives the battle through the `Battle` helper. It sets hp, upgrade and the ad flag, loads scene 3 and steps two frames. `ScoresFollowTheResultAndTheSaveIsReadBackAfterARestart` plays a plain win worth 480, a plain loss worth 50 and an ad-flagged loss worth 25, then reboots and reads back (480, 555, 1). The ad-flagged battle is only checked on its score line. The test never confirms that it still reads "패배" or that the best score stays at 480. So it does not show that a halved result leaves the high score alone. The save check also only ever sees one win, so a win counter stuck at one, or one that takes the last value, would pass.

I want two things. First, I sharpen the ad-flagged loss in the existing test: assert its result text and assert that "최고점수 480" still shows after the 25-point loss. Second, I add a new fact that plays an ad-flagged win followed by a plain win with the same inputs, then reboots. I could have stretched the existing test instead, but it already mixes bar timing, results and persistence. A separate fact with a fresh save keeps the expected totals easy to read and gives it a name that says what it covers. I keep the `Battle` helper as it is, because the case needs nothing beyond hp, upgrade and the ad flag.

For timing I reuse what the existing test establishes. `Battle(100, 199, false)` shows its result after 4.25 + 1 + 5 = 10.25 seconds of run time, so each battle in the new test runs `Engine.Run(10.25f)`. The ad flag halves the loss from 50 to 25. I expect the same rule for a win, so the first battle should show "승리!", "점수 240" and, on a fresh save, "최고점수 240". The second battle, without the flag, shows "점수 480" and raises the best to "최고점수 480". After `Game.Boot()` the save should hold highScore 480, accumulatedScore 240 + 480 = 720 and win 2. This probably relies on each test starting from an empty save, as the second test's "최고점수 480" after one win already suggests.

Concretely: with inputs (100, 199, true), the current file has no case, so any score passes. Under the new test only 240 passes, and the win must be recorded. With the pair of wins, a save that stores only the last battle would read back (480, 480, 1) and now fails against (480, 720, 2). In the existing test, a high score that wrongly followed the latest result would show "최고점수 25" after the ad-flagged loss, and the sharpened line catches that.

No check is dropped or loosened, and the helper, `Saved` and the other facts keep their behaviour. Only the sharpened loss and the new fact add assertions. The comment above the ad-flagged loss stays true, and the new lines carry their own short comments explaining the 240 and the 720.

@@ -67,8 +67,11 @@
 
         Battle(15, 49, true);
         Engine.Run(7);
+        Assert.Equal("패배", Text("Result"));
         // With the ad flag set, the same loss scores 25, half of 50.
         Assert.Equal("점수 25", Text("Score"));
+        // The halved score stays below the best, which is unchanged.
+        Assert.Equal("최고점수 480", Text("HighScore"));
 
         Game.Boot();
         // After the reboot the save holds the best score 480, the sum 480 + 50 + 25 = 555, and one
@@ -88,4 +91,26 @@
         // battle was given.
         Assert.Equal(new[] { "100", "5", "0" }, new[] { "HP", "Roll", "Coin" }.Select(Text));
     }
+
+    [Fact]
+    public void AnAdRewardedWinScoresHalfAndStillCountsAsAWin()
+    {
+        Battle(100, 199, true);
+        Engine.Run(10.25f);
+        Assert.Equal("승리!", Text("Result"));
+        // Half of the 480 the same win scores without the ad flag.
+        Assert.Equal("점수 240", Text("Score"));
+        Assert.Equal("최고점수 240", Text("HighScore"));
+
+        Battle(100, 199, false);
+        Engine.Run(10.25f);
+        Assert.Equal("승리!", Text("Result"));
+        Assert.Equal("점수 480", Text("Score"));
+        // The plain win beats the halved one and becomes the best score.
+        Assert.Equal("최고점수 480", Text("HighScore"));
+
+        Game.Boot();
+        // Both wins are counted, and the sum is 240 + 480 = 720.
+        Assert.Equal((480, 720, 2), (Saved.highScore, Saved.accumulatedScore, Saved.win));
+    }
 }
